The group panel view model breaks on input it does not expect. If the global CONFIG is not set, Loaded and EditOk throw. Add shows W00001 with a limit of 0, which tells the user something untrue. A sort-mode request naming no item, or an item the panel does not hold, throws partway through and can leave the panel in free layout. A drop without two group items, or an EDIT_DIALOG message whose parameter is not a bool, also throws. Each of these should be refused with a clear log entry, and the panel's state should stay as it was.

This view model reads the global CONFIG in three places and trusts it in two of them. It also reacts to messages and drops whose payloads are typed only as object. Wherever it trusts a value without checking, the failure shows up as a NullReferenceException or an InvalidCastException, usually with no hint of the real cause. Sometimes the failure comes after state has already changed. My goal is to refuse bad input at the point where it enters, write a log line that says what was wrong, and keep the panel's state as it was.

Start with Loaded. It fetches CONFIG into conf and then runs `this.GroupItems.Count >= conf.GroupMax`. A comment there admits that conf is dereferenced without the null check used a few lines earlier. By that point the items are subscribed and isInitialized is already true, so a missing CONFIG throws out of Loaded and GroupNameMaxLength is never assigned. The load command is run from the view's code-behind, so this exception goes straight into the view's loaded handling. I will check conf right after fetching it. If it is null, I log an error that names GlobalVariableKeyEnum.CONFIG and says that the group limit and the name length cannot be applied, and then I return. Everything that loaded before this point stays usable. GroupNameMaxLength keeps its current value, which for a fresh instance is the field default of 0. I am not trying to invent a fallback limit. Making up a GroupMax would be worse than saying clearly that it is missing.

EditOk has the same weakness in a more visible spot. Its first real statement, `this.EditGroupName.Length <= config.GroupSettingMax`, throws when config is null. The user clicks OK on an open edit panel and gets an exception. In that case I log an error and return before any of the item's fields are touched. IsEdit stays true, so the panel stays open and the item keeps its old name and colour. I want that outcome, because the length check that protects stored names cannot run without the limit.

The same method has a quieter gap. When the name is too long and itemEditMode is None, the name is rejected, no dialog appears, and nothing is written to the log. A comment says this in so many words. No message id fits that case, so I keep the dialog out of it. I add an else branch that logs a warning with the exceeded limit, so the rejection leaves a trace. The comment changes to describe the new behaviour. The Add and Edit branches stay exactly as they are, with the same message ids, dialog arguments and log format.

Add handles a null config, but the result is misleading. groupMax stays 0, `this.GroupItems.Count >= groupMax` is always true, and the user sees W00001 formatted with 0, which reads as "you may have at most 0 groups". The comment even relies on this to argue that config is non-null further down. I will handle the null case directly. The method logs an error about the missing CONFIG and returns without the dialog, because the dialog would report a limit that does not exist. When config is present, groupMax takes config.GroupMax, so the comparison and the W00001 path behave exactly as before for a real limit. The earlier statements in Add, which set itemEditMode to Add and call ShowEditMode(false), still run first, as they do now.

MessageReceive_GroupSortModeRequest is the most fragile of these. For the free-layout messages it sets groupLayoutMode to Free and picks dragMode, and only then resolves `e.Parameter as GroupItemViewModel`. The comment beside it says that Parameter must be a GroupItemViewModel present in GroupItems and that di is dereferenced on the UI dispatcher without a null check. Take a null Parameter with a non-empty list. The Where lambda reads dragItem.GroupId on the first element and throws inside the handler. By then the mode is already Free and no timer has started. The panel is left in free layout with nothing to bring it back until some later drop or NormalMode request.

Now take a Parameter that is a GroupItemViewModel with a GroupId the panel does not hold. di comes back null, the timer starts, and the queued dispatcher action throws on `di.GroupId` for the first item. That exception lands on the UI thread, and meanwhile the timer arms manual dragging.

I will move the resolution of dragItem and di above every state change. If dragItem is null, I log a warning that names the message and return. If di is null, I log a warning with the GroupId and return. Only after both checks pass do the mode, the drag trigger, the shrink action and the timer follow, in the same order as today. With a valid parameter, the sequence of effects is identical to the current one. With an invalid one, groupLayoutMode, dragMode and the item scales stay as they were. The comment about the unchecked dereference goes, because it would no longer be true.

In RecieveDroppedData, the DroppedGroupItemArgs branch runs `(drop.DragItem as GroupItemViewModel).Index = (drop.DropItem as GroupItemViewModel).Index`. If either side is not a group item, the `as` yields null and the assignment throws. The layout mode has already been reset to Normal a few lines earlier, but InitGroupItems is never reached, so positions are not rebuilt. I will resolve both sides into locals and assign only when both are group items. Otherwise I log a warning that the pair cannot be ordered. In both cases control reaches InitGroupItems, so the layout is rebuilt from the existing indexes, and the method still returns false as it does now. The existing comment about two items sharing an index and the stable sort still holds for the valid case, so it stays.

CommonDialogHandler casts e.Parameter to bool for the editSortDialog message, and its comment notes that the cast throws otherwise. I will test `e.Parameter is bool` first. If the test fails, I log a warning that includes e.Message and return, leaving IsOtherDialogEdit unchanged. There is no way to know the other dialog's state from a non-bool payload, so guessing either true or false could wrongly lock or unlock the panel's operations. The comment is rewritten to match.

Why refuse and log instead of wrapping each handler in a broad try/catch? A catch-all would swallow the exceptions, but it would still let the half-applied state through. The sort-mode handler would still leave the panel in Free, and RecieveDroppedData would still skip rebuilding positions after resetting the mode. Checking before any mutation keeps each handler atomic from the panel's point of view. It also puts the specific cause in the log instead of a generic NullReferenceException trace. I use logger.Error where a missing configuration disables a feature, and logger.Warn where a single message or drop is ignored. That matches how the file already logs W-level rejections with WarnFormat. The log texts follow the file's pattern of this.ToString() or "グループパネル" prefixes and Japanese wording.

A few edge cases need a decision. In Loaded, the earlier colour block already skips a null config silently, so with CONFIG missing the colour list stays empty and only one error is logged, from the later check. Both reads go to the same global, so one message is enough. For the sort-mode request, a valid item in an empty panel cannot occur once di is required to be non-null, since di can only be found in a non-empty list. The NormalMode branch is untouched. For drops, the GroupItemViewModel branch is not changed, because its `as` result is guaranteed by the `is` test that precedes it.

Tests should pin these paths down. With CONFIG unset, Loaded must not throw and must leave GroupNameMaxLength at its prior value. With CONFIG unset and the panel in edit mode, EditOk must leave IsEdit true and the item unchanged. With CONFIG unset, Add must not post W00001 and must not insert an item. Two sort-mode cases are needed, one with a null Parameter and one with an unknown GroupId, and after each the layout must remain Normal and no item's ItemScale may change. A drop with a null DropItem must still rebuild positions so that they are 0, 70, 140 for three items. An EDIT_DIALOG "editSortDialog" message with a string parameter must leave IsOperationEnable unchanged. The existing happy paths should give the same results as before.

@@ -197,6 +197,21 @@
             // 自由配置モード(Android)
             if (e.Message == "FreeLayoutModeMouse" || e.Message == "FreeLayoutModeTouch")
             {
+                // The dragged item is resolved before anything changes, so a request that does not
+                // name an item of this panel leaves the layout mode and drag trigger untouched.
+                GroupItemViewModel dragItem = e.Parameter as GroupItemViewModel;
+                if (dragItem == null)
+                {
+                    logger.WarnFormat("{0}：CommunicationKeyEnum.GROUP_SORT_MODE_REQUEST({1})のパラメータがグループではないため無視します", this.ToString(), e.Message);
+                    return;
+                }
+                GroupItemViewModel di = GroupItems.Where(o => o.GroupId == dragItem.GroupId).FirstOrDefault();
+                if (di == null)
+                {
+                    logger.WarnFormat("{0}：CommunicationKeyEnum.GROUP_SORT_MODE_REQUEST({1})のグループID({2})が一覧に存在しないため無視します", this.ToString(), e.Message, dragItem.GroupId);
+                    return;
+                }
+
                 // モードを変更
                 this.groupLayoutMode = LayoutMode.Free;
 
@@ -208,10 +223,6 @@
                     this.dragMode = ManualDragStartType.TouchMove ;
                 }
 
-                // Parameter must be a GroupItemViewModel whose GroupId is present in GroupItems.
-                // di is dereferenced on the UI dispatcher without a null check.
-                GroupItemViewModel dragItem = e.Parameter as GroupItemViewModel;
-                GroupItemViewModel di = GroupItems.Where(o => o.GroupId == dragItem.GroupId).FirstOrDefault();
                 DispatcherHelper.UIDispatcher.BeginInvoke(new Action(()  =>
                 {
                     foreach (GroupItemViewModel ar in GroupItems)
@@ -398,8 +409,13 @@
             this.isInitialized = true;
 
             EntityConfig conf = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG) as EntityConfig;
-            // conf is dereferenced without the null check used above, so CONFIG must be set before
-            // Loaded runs.
+            // Without CONFIG neither the group limit nor the name length can be applied. This is
+            // reported instead of failing on conf, and the panel stays usable with what loaded.
+            if (conf == null)
+            {
+                logger.Error(this.ToString() + "：設定情報(GlobalVariableKeyEnum.CONFIG)が未設定のため、グループ数上限とグループ名桁数を適用できません");
+                return;
+            }
             if (this.GroupItems.Count >= conf.GroupMax)
             {
                 int indexAdd = conf.GroupMax;
@@ -461,6 +477,13 @@
             logger.Info("OP:グループパネル 編集OKボタン押下");
             // 桁数チェック
             EntityConfig config = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG) as EntityConfig;
+            if (config == null)
+            {
+                // Without CONFIG the length cannot be checked, so nothing is written back and the
+                // edit panel stays open.
+                logger.Error("グループパネル 編集OK：設定情報(GlobalVariableKeyEnum.CONFIG)が未設定のためグループ名の桁数チェックができません");
+                return;
+            }
             // A name longer than GroupSettingMax leaves the edit panel open and shows a warning
             // instead.
             if (this.EditGroupName.Length <= config.GroupSettingMax)
@@ -501,12 +524,16 @@
                     msg = string.Format(_Application.Resource.Properties.Resource.W00003, config.GroupSettingMax);
                     msgId = "W00003";
                 }
-                // With no edit mode recorded, the too-long name is rejected silently, and no
-                // dialog or log entry is produced.
+                // With no edit mode recorded there is no message to show, so no dialog appears,
+                // but the rejection is still logged with the limit that was exceeded.
                 if (this.itemEditMode != ItemEditMode.None)
                 {
                     MDCommonDialog.ShowDialog(msgId, MDCommonDialog.DialogButtonType.OK, (o) =>  { return;}, new[] { config.GroupSettingMax.ToString() });
                     logger.WarnFormat("{0}({1})", msg, msgId);
+                }
+                else
+                {
+                    logger.WarnFormat("グループパネル 編集OK：グループ名が{0}文字を超えているため反映しません(編集モード不明)", config.GroupSettingMax);
                 }
             }
         }
@@ -672,12 +699,14 @@
             // グループ数制限
             int groupMax = 0;
             EntityConfig config = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG) as EntityConfig;
-            if (config != null)
-            {
-                groupMax = config.GroupMax;
-            }
-            // A null config leaves groupMax at 0, and Count >= 0 always holds, so Add is refused.
-            // Past this point config is therefore non-null.
+            if (config == null)
+            {
+                // Without CONFIG the limit is unknown. Reporting W00001 here would claim a limit of
+                // 0, so the refusal is logged as a configuration problem and no dialog is shown.
+                logger.Error("グループパネル 追加：設定情報(GlobalVariableKeyEnum.CONFIG)が未設定のためグループを追加できません");
+                return;
+            }
+            groupMax = config.GroupMax;
             if (this.GroupItems.Count >= groupMax)
             {
                 string msg = string.Format(_Application.Resource.Properties.Resource.W00001, groupMax);
@@ -1203,7 +1232,18 @@
                     // stable sort in InitGroupItems then orders them by their position in the
                     // collection.
                     DroppedGroupItemArgs drop = droppedData as DroppedGroupItemArgs;
-                    (drop.DragItem as GroupItemViewModel).Index = (drop.DropItem as GroupItemViewModel).Index;
+                    GroupItemViewModel dragGroupItem = drop.DragItem as GroupItemViewModel;
+                    GroupItemViewModel dropGroupItem = drop.DropItem as GroupItemViewModel;
+                    if (dragGroupItem != null && dropGroupItem != null)
+                    {
+                        dragGroupItem.Index = dropGroupItem.Index;
+                    }
+                    else
+                    {
+                        // A drop that does not pair two group items cannot be ordered. It is logged
+                        // and the layout is rebuilt from the current indexes below.
+                        logger.Warn("グループパネル グループの並べ替え：ドラッグまたはドロップ対象がグループではないため並べ替えをしません");
+                    }
                 }
                 else if (droppedData is GroupItemViewModel)
                 {
@@ -1282,8 +1322,13 @@
         {
             if (e.Message == "editSortDialog")
             {
-                // For this message the Parameter must be a bool, because the cast throws
-                // otherwise.
+                // A Parameter that is not a bool leaves IsOtherDialogEdit as it is and is logged,
+                // since the other dialog's state cannot be known from it.
+                if (!(e.Parameter is bool))
+                {
+                    logger.WarnFormat("{0}：CommunicationKeyEnum.EDIT_DIALOG({1})のパラメータがboolではないため無視します", this.ToString(), e.Message);
+                    return;
+                }
                 bool param = (bool)e.Parameter;
                 this.IsOtherDialogEdit = param;
             }
